A wrong LevelCondition element is hard to track down. A missing Level or Operator attribute fails with a bare null reference, a bad value fails without naming the element, and a numeric operator that matches no known comparison loads quietly and is never satisfied. The missing-player log doesn't say whose condition it was.

Every such loading mistake should be refused with a FormatException naming the attribute and quoting the element. Runtime error logs should give the owner and required level, and an operator the comparison can't handle should be logged. Valid elements must load and compare as now.

FromXml takes two attributes straight from the node: Level goes through int.Parse and Operator through Enum.Parse. Both calls dereference .Value on whatever the attribute lookup returns, and that lookup returns null when the attribute is absent. So the commonest authoring slip, forgetting or misspelling an attribute, surfaces as a NullReferenceException that mentions neither Level nor Operator.

Malformed values are slightly better off, but not much. Take Level="ten" with Operator="GreaterOrEqual": int.Parse throws a FormatException whose framework wording says nothing of the attribute or the element. Level="99999999999" gives an OverflowException instead, and Operator="Bigger" gives an ArgumentException. That makes four exception types for what is one kind of mistake, and none of them points at the piece of XML to fix. Configuration of this sort probably holds many similar elements, so the missing location is the real cost.

The quiet case is worse. Enum.Parse accepts numeric text, whether or not the number belongs to a member. Operator="42" therefore loads without complaint, assuming no member has that value. Compare then matches no case, drops out of the switch and reaches return false. With Level 10, a player at 9, 10 or 11 gets false every time, and nothing says why the condition can never be met.

The last gap is in the runtime log. When the player lookup comes back null, the text is only that the player can't be found. Owner is at hand in that very method, since it is what the lookup is given, yet the message leaves it out. Someone reading the log can't tell which player was looked for or which level requirement was being checked.

For loading, I want one exception type with a message that carries the evidence. FormatException is the natural choice: a non-numeric Level already produces it, and all of these are badly formed input. A custom exception type would add a public name for no gain. Logging and carrying on with a default level or operator is tempting for robustness, but it would turn a typo into a condition that means something else, which is harder to notice than a failed load.

The message quotes the node's OuterXml as well as the problem. The element name alone would not separate one level condition from the next, whereas the full element can be searched for in the source file. For Level="ten" the new text reads: [LevelCondition.FromXml]Level 'ten' is not a valid int, followed by the element itself. A missing attribute is reported by name in the same shape, and a bad operator also lists the names the enum accepts, so the author can correct it without opening the code.

For Level I use int.TryParse with only the text and the out parameter. It follows the same number style and current culture as the int.Parse call it replaces, so surrounding spaces or a leading sign are treated as they are today. It also folds the empty, non-numeric and out-of-range cases into one branch. I don't add a lower bound: a negative level is odd, but it loads now, and whether it is meaningful is not a parsing question.

For Operator I keep Enum.Parse and translate its failures instead of moving to a generic TryParse, which older framework targets lack. ArgumentException covers empty and unknown names, OverflowException covers numbers too large for the enum's underlying type, and both travel along as the inner exception. Matching stays case-sensitive because the call is the same one. An Enum.IsDefined check afterwards catches values like 42. A number that does correspond to a member still loads, since refusing it would break input that works.

The definition check does not promise that Compare knows every member. If ComparisonOperator has, or later gains, a member with no case in the switch, it passes loading and still ends in a silent false. So the switch gets a default that logs an error and breaks, leaving the result at false. I prefer logging to throwing there because the comparison runs during play, where an exception could disturb unrelated processing, and the present answer for such an operator is already false.

Both runtime messages need the same facts, so a small helper composes them from Owner, _operator and _level. For owner 5 with GreaterOrEqual and 10, the missing-player line keeps its present wording and continues with Owner: 5, required level: GreaterOrEqual 10. Keeping the opening text means a log search for it still matches. The method still returns false after logging, so only the text differs.

On compatibility, the condition is created by code that constructs it and directly returns the result of FromXml(xml), so the signature and return value have to stay as they are, and they do. What changes for callers is the exception type for a missing attribute, an oversized level and an unknown operator, plus the new refusal of undefined numeric operators. I still have to check whether anything higher up catches the old types specifically. Existing configuration is also worth a scan, because an element with such an operator loads today and will stop loading.

Tests should pin the loading failures one by one: Level absent, Operator absent, Level="ten", Level="99999999999", Operator="Bigger" and Operator="42". Each should expect a FormatException whose message contains the attribute name and the quoted element. For the unknown name, the inner exception should be the ArgumentException. The framework's own wording should not be asserted, as it varies between runtimes and languages.

Alongside these, a valid element with Level="10" and Operator="GreaterOrEqual" should load and give false at 9 and true at 10 and 11, as the example above Compare describes. A numeric operator that equals a real member's value should load too, so that nobody tightens the check by accident. If the logger can be captured, one test with an owner that has no player should confirm a false result and a message containing that owner and the required level.

@@ -19,12 +19,19 @@
 		public LevelCondition(BaseEvent ownEvent):base(ownEvent){
 		}
 
+		/// <summary>
+		/// Reads the required Level and Operator attributes.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// An attribute is missing or its value can't be used. The message names the attribute
+		/// and quotes the element.
+		/// </exception>
 		public override BaseEvent FromXml(System.Xml.XmlNode xml)
 		{
 			_children = null;
 			
-			_level = int.Parse(xml.Attributes["Level"].Value);
-			_operator = (ComparisonOperator)Enum.Parse(typeof(ComparisonOperator), xml.Attributes["Operator"].Value);
+			_level = ParseLevel(xml);
+			_operator = ParseOperator(xml);
 			
 			return this;
 		}
@@ -67,7 +74,8 @@
 		}
 		
 		/// <summary>
-		/// A missing player is logged as an error and counts as unsatisfied.
+		/// A missing player is logged as an error, with the owner and the required level, and
+		/// counts as unsatisfied.
 		/// </summary>
 		private bool CheckAttributeSatisfied()
 		{
@@ -76,13 +84,16 @@
 			{
 				return Compare(target.LV);
 			}
-			CommonLogger.Error("[LevelCondition.CheckAttributeSatisfied]Can't find player!");
+			CommonLogger.Error(string.Format(
+				"[LevelCondition.CheckAttributeSatisfied]Can't find player! {0}",
+				DescribeCondition()));
 			return false;
 		}
 		
 		/// <summary>
 		/// Example: with operator GreaterOrEqual and Level 10, levels 10 and 11 give true and 9
-		/// gives false.
+		/// gives false. An operator that has no case here is logged as an error and gives false
+		/// for every level.
 		/// </summary>
 		private bool Compare(int lv)
 		{
@@ -128,9 +139,83 @@
 					}
 					break;
 				}
+				default :
+				{
+					CommonLogger.Error(string.Format(
+						"[LevelCondition.Compare]Operator is not supported! {0}",
+						DescribeCondition()));
+					break;
+				}
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Names the owner and the required level for log messages.
+		/// </summary>
+		private string DescribeCondition()
+		{
+			return string.Format("Owner: {0}, required level: {1} {2}", Owner, _operator, _level);
+		}
+		
+		private static string ReadRequiredAttribute(System.Xml.XmlNode xml, string name)
+		{
+			var attribute = xml.Attributes[name];
+			if (attribute == null)
+			{
+				throw CreateXmlError(xml, string.Format("Attribute '{0}' is missing", name), null);
+			}
+			return attribute.Value;
+		}
+		
+		private static int ParseLevel(System.Xml.XmlNode xml)
+		{
+			string text = ReadRequiredAttribute(xml, "Level");
+			int level;
+			if (!int.TryParse(text, out level))
+			{
+				throw CreateXmlError(xml, string.Format("Level '{0}' is not a valid int", text), null);
+			}
+			return level;
+		}
+		
+		private static ComparisonOperator ParseOperator(System.Xml.XmlNode xml)
+		{
+			string text = ReadRequiredAttribute(xml, "Operator");
+			object parsed;
+			try
+			{
+				parsed = Enum.Parse(typeof(ComparisonOperator), text);
+			}
+			catch (ArgumentException e)
+			{
+				throw CreateOperatorError(xml, text, e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateOperatorError(xml, text, e);
+			}
+			
+			// Enum.Parse also accepts numbers that belong to no member; such a condition could
+			// never be satisfied.
+			if (!Enum.IsDefined(typeof(ComparisonOperator), parsed))
+			{
+				throw CreateOperatorError(xml, text, null);
+			}
+			return (ComparisonOperator)parsed;
+		}
+		
+		private static FormatException CreateOperatorError(System.Xml.XmlNode xml, string text, Exception cause)
+		{
+			string names = string.Join(", ", Enum.GetNames(typeof(ComparisonOperator)));
+			return CreateXmlError(xml, string.Format("Operator '{0}' is not one of {1}", text, names), cause);
+		}
+		
+		private static FormatException CreateXmlError(System.Xml.XmlNode xml, string problem, Exception cause)
+		{
+			return new FormatException(
+				string.Format("[LevelCondition.FromXml]{0}: {1}", problem, xml.OuterXml), cause);
 		}
 		
 		protected override void OnEnable()
